The shutdown command can hang forever when a client or tray window has stopped responding, because asking it to close never returns. Shutdown must always get past the close requests, even if a process slow to close then has only the existing ten-second grace before being killed.

In the CloseAllWindows step, the loop calls SendMessage with WM_CLOSE for each handle it gets from EnumerateProcessWindowHandles. SendMessage hands the message to the window's own thread and comes back only once that thread has processed it. If the thread is deadlocked or stuck in a long call, the call has no limit and the loop stops at that handle. No exception is raised, so error handling cannot help either. The processes most in need of the later, forceful step are the ones that prevent it from being reached.

I want the request delivered without depending on the receiver, so I switch to PostMessage, which puts WM_CLOSE in the target thread's queue and returns. SendMessageTimeout would also bound the wait, but it needs flags and a time limit, and a process with several stuck windows could use up that limit once per window. Nothing here reads the result of SendMessage, so the synchronous form gives the loop nothing but the delay. The kill step already allows time for a graceful exit, and that is the right place to wait.

Take a process with three windows where the first one's thread is stuck. Today the first SendMessage never returns, and the other two handles get nothing. With PostMessage all three requests are queued and the loop reaches its break; the stuck process can then be killed after its 10 seconds. For a healthy window both calls deliver the same WM_CLOSE with zero parameters. The difference shows for a window that needs, say, 30 seconds to close: today the loop waits for it, while afterwards that time counts against the 10 seconds.

PostMessage returns false when a window has already gone, which is normal during shutdown, so I ignore it just as the present result is ignored. The comments on the import and in the loop both describe waiting and have to change too. A test should use a helper process whose window thread sleeps indefinitely and check that the step returns promptly and that the helper's other windows, on a live thread, still receive WM_CLOSE.

@@ -34,11 +34,13 @@
         private static readonly Mutex m_Mutex = new Mutex(false, "Local\\Alrora.ServerTrayV14.exe_8AF9ADFE-9091-4D28-84AF-0BA0EA8D77F6");
 
         /// <summary>
-        /// Win32 SendMessage returns only after the target window has processed the message, so the
-        /// WM_CLOSE loop in CloseAll handles windows one at a time.
+        /// Win32 PostMessage queues the message for the thread that owns the window and returns
+        /// without waiting for it to be processed, so the WM_CLOSE loop in CloseAll cannot be
+        /// blocked by a window that has stopped responding. It returns false if the message could
+        /// not be queued, for example because the window is already gone.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+        private static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Callback shape for EnumThreadWindows, which calls it once per top-level window of the
@@ -279,10 +281,12 @@
 
                                     foreach (var handle in EnumerateProcessWindowHandles(process.Id))
                                     {
-                                        // Each handle gets WM_CLOSE with zero parameters; because
-                                        // SendMessage waits, a window that is slow to respond
-                                        // delays the next one.
-                                        SendMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                                        // Each handle gets WM_CLOSE with zero parameters. The
+                                        // message is posted, so a window that does not respond
+                                        // neither delays the next one nor keeps the shutdown from
+                                        // reaching KillProcess, which allows each process 10
+                                        // seconds to act on these requests.
+                                        PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                                     }
 
                                     break;
